The repository paging check for the GitHub connector only covers two pages, and its first reply gives the same page 2 address for both "next" and "last". A connector that followed the wrong entry of the Link header would still pass. Nothing covers a middle page whose header starts with "prev", or a last page that has links but no "next".

Please cover a longer listing where each of these mistakes gives a visibly wrong result. The test must fail cleanly, not hang, if paging goes in circles. Existing checks should keep their meaning.

The present paging case sets one Link header, on the first reply, with two entries: page 2 as "next" and page 2 again as "last". The comment above it says the page-2 reply carries no such link and that paging stops after exactly two calls. That pins down two useful things: a link gets followed, and a reply without one ends the run. It does not pin down which entry the connector reads, because both lead to the same address.

Taking the header as it stands, a connector that reads "next" requests page 2. One that reads "last" by mistake also requests page 2, and one that simply takes the first address in the header does the same. All three make two calls and collect the same rows. The mistakes only show once there is a page between the first and the last, so three pages is the smallest listing that separates them.

With three pages, the first reply offers page 2 as "next" and page 3 as "last". A connector reading "last" skips the middle and returns team/1 and team/3 only. The middle reply lists "prev" to page 1 before "next" to page 3, so a connector taking the first address goes back to page 1 and collects team/1 a second time. The last reply has "prev" and "first" but no "next", which is how GitHub ends a listing. A connector that treats any Link header as a reason to continue makes a fourth call there. Correct paging gives team/1, team/2, team/3 and exactly three calls.

The danger in such a test is that the faults it looks for are loops. A connector stepping back from page 3 to page 2 would return to page 3 and never finish, and a hanging run tells nobody much. So the fake counts its answers, and from the fourth on it sends an empty array with no header at all. The existing case already relies on a reply without a link ending the paging, so the loop stops there and the assertions get their turn. In the step-back fault the three names come out right and the call count of four gives it away, so I need both the name check and the count check.

I considered changing the two-page case instead, by giving its second reply a "prev" link. I prefer to leave it with two pages, because a reply with no Link header and a reply whose header lacks "next" are different inputs, and each deserves its own check. What I do share is the text of a header entry. Written out by hand, eight more entries would be hard to read and easy to mistype, so a small helper builds one from a page number and a relation. For the existing reply it yields the same string as today: page 2 as "next", a comma and a space, page 2 as "last".

Deciding which page a request is for takes some care. The addresses also contain per_page=100, so looking for "page=1" would match every one of them. The fake therefore looks for "page=3", then "page=2", and treats anything else as the first page. Neither of those two strings occurs in per_page=100, so the page size cannot confuse it. The repository name is built from that page number, which makes a skipped or repeated page readable straight from the failing assertion.

The token check belongs in the longer case as well, since the second and third requests start from addresses taken out of a header, and the plain gh-token has to be on each of them. The opening comment should say that the next entry is what drives paging, because that is now what gets tested. The connector probably selects by relation already, but that still has to be checked by running the case; if it fails, the fault lies in the connector and the test should stay as it is.

@@ -1,6 +1,6 @@
 /*
- * Checks the GitHub connector against FakeApi: paging by the Link header with the decrypted token
- * on every request, and what happens without a usable token.
+ * Checks the GitHub connector against FakeApi: paging by the "next" entry of the Link header with
+ * the decrypted token on every request, and what happens without a usable token.
  */
 using System.Linq;
 using APIConnectorEngine.Dalnebex;
@@ -17,6 +17,14 @@
     /// </summary>
     private static readonly string Token = "oauth2_encrypted_access_token=" + Web.UrlEncode(QwcHelpers.MasterEncrypt("gh-token"));
 
+    /// <summary>
+    /// One entry of the Link header of a repository list; entries are joined with ", ".
+    /// </summary>
+    private static string PageLink(int page, string rel)
+    {
+        return "<https://api.github.com/user/repos?per_page=100&page=" + page + ">; rel=\"" + rel + "\"";
+    }
+
     [Fact]
     public void UserRepositoriesFollowsTheNextLinkAndSendsTheToken()
     {
@@ -27,7 +35,7 @@
             var first = FakeApi.Reply("[{\"full_name\":\"ann/one\",\"owner\":{\"login\":\"ann\"},\"private\":false,\"forks_count\":3,\"permissions\":{\"admin\":true}}]");
             // Only the first reply carries a rel="next" link; the page-2 reply has none, so paging
             // stops after exactly two calls.
-            first.Headers["Link"] = "<https://api.github.com/user/repos?per_page=100&page=2>; rel=\"next\", <https://api.github.com/user/repos?per_page=100&page=2>; rel=\"last\"";
+            first.Headers["Link"] = PageLink(2, "next") + ", " + PageLink(2, "last");
             return first;
         }))
         {
@@ -37,6 +45,33 @@
             // Forks_Count comes from the first repository, whose forks_count is 3.
             Assert.Equal("3", rows[0]["Forks_Count"].ToString());
             Assert.Equal(2, api.Calls.Count);
+            Assert.All(api.Calls, c => Assert.Contains("access_token=gh-token", c.Url));
+        }
+    }
+
+    [Fact]
+    public void UserRepositoriesPicksTheNextLinkByItsRelationAndStopsOnTheLastPage()
+    {
+        var answered = 0;
+        using (var api = new FakeApi(call =>
+        {
+            // Following "prev" or "first" would go round forever; an empty page without links ends
+            // that, and the asserts below then fail.
+            if (++answered > 3)
+                return FakeApi.Reply("[]");
+            var page = call.Url.Contains("page=3") ? 3 : call.Url.Contains("page=2") ? 2 : 1;
+            var reply = FakeApi.Reply("[{\"full_name\":\"team/" + page + "\",\"owner\":{\"login\":\"team\"},\"private\":false,\"forks_count\":0}]");
+            // The middle page lists "prev" before "next"; the last page has links but no "next".
+            reply.Headers["Link"] = page == 1 ? PageLink(2, "next") + ", " + PageLink(3, "last")
+                : page == 2 ? PageLink(1, "prev") + ", " + PageLink(3, "next") + ", " + PageLink(3, "last") + ", " + PageLink(1, "first")
+                : PageLink(2, "prev") + ", " + PageLink(1, "first");
+            return reply;
+        }))
+        {
+            var rows = ConnectorFactoryTests.RunTable("GitHubConnector", "table=UserRepositories&" + Token).GetRowsThreadSafe(0);
+
+            Assert.Equal(new[] { "team/1", "team/2", "team/3" }, rows.Select(r => r["Full_Name"].ToString()));
+            Assert.Equal(3, api.Calls.Count);
             Assert.All(api.Calls, c => Assert.Contains("access_token=gh-token", c.Url));
         }
     }
